A restore activity row carries its start and end twice, as full datetimes and as separate date and time parts, and nothing reconciles them. Anyone who wants to know how long a restore took has to pick a representation, join the parts and guard against gaps alone. A row should be able to tell when it started and ended, how long it ran, how long after the start its item began, and how old the restore point was at the start. Missing or contradictory times should give no answer, not a misleading one. The bound columns must stay as they are.

The row type is a flat carrier for one line of a restore listing. For the start it has dt_start as a datetime, dt_start_date as a DateOnly and dt_start_time as a TimeSpan, and the end has the same three. The comment above dt_start says the parts are filled independently of the full value and that the class does not split it. So a row with the parts and no full value is allowed by the type, and so is the reverse.

The need follows directly from that. The most natural question to ask of a restore is how long it ran, and the class gives raw material for the answer without giving the answer. Code that subtracts dt_start from dt_end silently gets null when only the parts are filled. Code that works from the parts has to join a DateOnly and a TimeSpan itself, for both ends, and will tend to do it slightly differently each time.

The same gap shows around the restore point. restore_point_age is a long whose own comment admits that no unit is stated, so it can be displayed but not safely compared with anything. Yet restore_point_date is a proper datetime, and once the start of the restore is known, the age at that moment is a plain subtraction with a definite unit. The same holds for restore_item_start_time, which only becomes informative when set against the start of the activity.

An example makes it concrete. Take a row with dt_start null, dt_start_date 2024-03-05, dt_start_time 22:15:00 and dt_end 2024-03-06 01:05:00. Today dt_end minus dt_start is null, as if nothing were known. Someone who instead subtracts the time of day alone, 01:05 minus 22:15, gets minus 21 hours 10 minutes, because the restore crosses midnight. With the new members GetStart gives 2024-03-05 22:15:00, GetEnd gives dt_end as it stands, and GetDuration gives 2 hours 50 minutes.

Continuing with that row, a restore_point_date of 2024-03-04 22:00:00 makes GetRestorePointAgeAtStart return one day and 15 minutes. A restore_item_start_time of 2024-03-05 22:20:00 makes GetItemStartOffset return five minutes. Both use the resolved start, so they work for this row even though dt_start is null. That is why everything goes through GetStart and GetEnd and never through the raw columns.

When both representations are present, the full value wins. It is one value from one column, so it cannot be half filled, and preferring it means a reader who already uses dt_start sees the same moment from GetStart. I do not try to detect disagreement between the full value and the parts. They may differ by rounding, since a datetime column is coarser than a time column can be, and a row type is a poor place to arbitrate that.

If the full value is missing, I want both parts before answering. A date without a time could be read as midnight, but that would invent a moment and then feed it into a duration that looks exact. A time without a date is no moment at all. So Combine returns null unless it has both, and the null carries on into whatever is derived from it.

Order matters too. Take a start of 10:00:00 and an end of 09:58:00 on the same day, which a clock correction could plausibly produce. Plain subtraction gives minus two minutes, and a negative duration would quietly pull down any sum or average it enters. Elapsed returns null there. Equal moments are in order, so they give TimeSpan.Zero, which is right for an item that begins exactly with the activity. The same rule serves the item offset and the restore point age, where a negative span is just as meaningless.

I considered computed properties, since they would read more smoothly next to the columns. The drawback is how this class is consumed: ReportsEntityContext applies a ReportEntityConfiguration for it, and the header promises that each property is nullable and bound to its column. A property would break that promise, and although Entity Framework Core by convention leaves a property without a setter unmapped, any code that walks the properties by reflection would still pick it up. Methods are not mapped at all, so the model stays the same and the header sentence stays true. PascalCase method names also keep them visibly apart from the snake_case columns.

Another option is to fill the missing columns in their setters, for instance deriving dt_start once both parts arrive. I reject that because the result would depend on the order in which the columns are assigned, and because the columns would stop reporting what the query returned. The existing comments stress that values are carried as delivered, and I want to keep that. I also leave restore_point_age alone: replacing or reinterpreting it would change what reports show, and its unit is not something I can settle from here.

I am tempted to add a transfer rate from restored_item_size, but I leave it out. It would need certainty that the start and end describe the single item and not the whole session, and the existence of a separate restore_item_start_time hints that they may well be broader. Dividing one item's size by a session's duration would be wrong in a way nobody notices. The offset and the age do not have this weakness, since they are stated relative to the row's own start.

One assumption still has to be checked against the query that fills these rows: restore_point_date, restore_item_start_time and the dt columns should all be on the same clock. DateTime subtraction ignores Kind, so a mix of local and UTC values would shift the result by the zone offset without complaint. They probably agree, as they come back together in one result, and the comments on the class should say plainly which columns each method relies on.

Tests can build rows directly and need no database. They should pin down that the full value is preferred when the parts disagree with it, that the parts are joined across midnight, that a date without a time gives null, that an end before the start gives a null duration, and that equal moments give zero. One more check is worth having on the Entity Framework side: the mapped property set for the type should hold exactly the bound columns and nothing derived. The age and offset need only one ordinary case each and one reversed case, since they share Elapsed.

@@ -4,6 +4,10 @@
  * destination, type, size and state. Start and end times are carried both as full datetime values
  * and as separate date and time parts. Each property is nullable and bound to its column by a
  * Column attribute.
+ *
+ * The timing of a row (start, end, duration, item offset, restore point age) is derived by methods,
+ * which are not bound to any column. They return null when the times they need are missing or
+ * contradict each other.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -47,11 +51,22 @@
 
     /// <summary>
     /// restore_point_age is a long with no unit stated here, and the class does not compute it from
-    /// restore_point_date.
+    /// restore_point_date. <see cref="GetRestorePointAgeAtStart" /> gives an age that is computed
+    /// from that date and does not touch this column.
     /// </summary>
     [Column(@"restore_point_age")]
     public long? restore_point_age { get; set; }
 
+    /// <summary>
+    /// Gets how old the restore point is at the moment the restore starts, measured from
+    /// restore_point_date to <see cref="GetStart" />. Null when either is unknown or when the
+    /// restore point is later than the start.
+    /// </summary>
+    public TimeSpan? GetRestorePointAgeAtStart()
+    {
+        return Elapsed(restore_point_date, GetStart());
+    }
+
     [Column(@"session_type")]
     public string? session_type { get; set; }
 
@@ -79,12 +94,22 @@
     [Column(@"restore_item_start_time", TypeName = "datetime")]
     public DateTime? restore_item_start_time { get; set; }
 
+    /// <summary>
+    /// Gets how long after <see cref="GetStart" /> the item begins, according to
+    /// restore_item_start_time. Null when either is unknown or when the item begins before the start.
+    /// </summary>
+    public TimeSpan? GetItemStartOffset()
+    {
+        return Elapsed(GetStart(), restore_item_start_time);
+    }
+
     [Column(@"item")]
     public int? item { get; set; }
 
     /// <summary>
     /// dt_start_date and dt_start_time, like their dt_end counterparts, are filled independently of
-    /// dt_start, and the class does not split the full value itself.
+    /// dt_start, and the class does not split the full value itself. <see cref="GetStart" /> and
+    /// <see cref="GetEnd" /> pick whichever form is filled.
     /// </summary>
     [Column(@"dt_start", TypeName = "datetime")]
     public DateTime? dt_start { get; set; }
@@ -95,6 +120,15 @@
     [Column(@"dt_start_time")]
     public TimeSpan? dt_start_time { get; set; }
 
+    /// <summary>
+    /// Gets the start as one value: dt_start when it is filled, otherwise dt_start_date joined with
+    /// dt_start_time. Null when neither form is complete.
+    /// </summary>
+    public DateTime? GetStart()
+    {
+        return dt_start ?? Combine(dt_start_date, dt_start_time);
+    }
+
     [Column(@"dt_end", TypeName = "datetime")]
     public DateTime? dt_end { get; set; }
 
@@ -104,6 +138,24 @@
     [Column(@"dt_end_time")]
     public TimeSpan? dt_end_time { get; set; }
 
+    /// <summary>
+    /// Gets the end as one value: dt_end when it is filled, otherwise dt_end_date joined with
+    /// dt_end_time. Null when neither form is complete.
+    /// </summary>
+    public DateTime? GetEnd()
+    {
+        return dt_end ?? Combine(dt_end_date, dt_end_time);
+    }
+
+    /// <summary>
+    /// Gets the time between <see cref="GetStart" /> and <see cref="GetEnd" />. Null when either is
+    /// unknown or when the end is earlier than the start.
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+        return Elapsed(GetStart(), GetEnd());
+    }
+
     [Column(@"restore_reason")]
     public string? restore_reason { get; set; }
 
@@ -130,4 +182,30 @@
 
     [Column(@"color")]
     public string? color { get; set; }
+
+    /// <summary>
+    /// Joins a date and a time of day. A date alone is not read as midnight, so both are required.
+    /// </summary>
+    private static DateTime? Combine(DateOnly? date, TimeSpan? time)
+    {
+        if (date == null || time == null)
+        {
+            return null;
+        }
+
+        return date.Value.ToDateTime(TimeOnly.MinValue).Add(time.Value);
+    }
+
+    /// <summary>
+    /// Gets the time from one moment to another, or null when one is missing or they are reversed.
+    /// </summary>
+    private static TimeSpan? Elapsed(DateTime? from, DateTime? to)
+    {
+        if (from == null || to == null || to.Value < from.Value)
+        {
+            return null;
+        }
+
+        return to.Value - from.Value;
+    }
 }
